Loading navigation properties from lambdas works only partway. A list of entities can be refreshed with lambda paths only when empty properties are filled; the forced reload of a collection still needs string paths. From the entity side, only the "if null" load exists. This means typo-prone strings in some places and an inconsistent calling style in others. Every load variant should accept lambdas, from both the context and the entity or collection side.

The context class offers four public families of loaders: fill when null, forced for a single entity, and the same two for collections of entities. Each has a string-path form. Each is also meant to have a lambda form that turns expressions into dotted paths through ParamsAsString and passes them on. Right now the lambda forms cover LoadPropertiesIfNull, LoadPropertiesForced and LoadCollectionPropertiesIfNull. LoadCollectionPropertiesForced has only the IEnumerable plus string[] form. The static ObjectQueryExtensions class has an entity-side shortcut only for LoadPropertiesIfNull. So a caller refreshing a list of documents from the database has to give up the refactor-safe lambdas, and entity-first code cannot express a forced load at all.

The fix follows the existing pattern exactly. I add a generic LoadCollectionPropertiesForced<T> over System.Collections.Generic.IEnumerable<T> that forwards properties.ParamsAsString() to the string overload, mirroring LoadCollectionPropertiesIfNull<T> line for line. In the extension class I add LoadPropertiesForced<T> on the entity, plus LoadCollectionPropertiesIfNull<T> and LoadCollectionPropertiesForced<T> on IEnumerable<T>. They keep the same class, ISTEntity constraint and the context passed as second argument. Each one delegates to the context's lambda overload. I prefer forwarding over duplicating any conversion logic, because then all forms keep ending in the one recursive Load, and the forced versus AppendOnly behaviour stays in one place.

Overload resolution needs care. Inside the new generic instance method, the call with a string[] cannot bind to the generic overload, because a string does not convert to an Expression. It therefore reaches the existing string overload, just as in the IfNull pair. Inside the extensions, context.LoadPropertiesForced(entity, properties) with an Expression array binds to the generic instance overload. Existing calls such as ctx.LoadPropertiesForced<Documento>(documento, x => x.ReimpresionesDocumentos, x => x.Formularios) still resolve to the instance method, because instance methods win over extensions. The new collection extensions carry the ISTEntity constraint, so they do not collide with the entity-side LoadPropertiesIfNull extension: a list is not an ISTEntity. One edge case is a call to LoadCollectionPropertiesForced with a typed list and no paths at all. The generic overload now wins on the more specific IEnumerable<T>, and it probably forwards an empty path array, which changes nothing.

For example, documento.LoadPropertiesForced(ctx, x => x.ReimpresionesDocumentos) does not compile today. With the new extension it calls the context's lambda overload, which becomes the path "ReimpresionesDocumentos" and reloads it with OverwriteChanges. Similarly, ctx.LoadCollectionPropertiesForced(remitos, x => x.Lineas[0].SKU) has no matching overload today. Now it probably yields "Lineas.SKU", following the indexer convention described for Include, and it forces the load on every remito in a copied list.

A test should check three things. First, the lambda and string forms of the forced collection load produce the same loaded graph. Second, the entity-side forced load overwrites a modified scalar on a related entity. Third, the existing Reimpresion-style instance call still compiles and behaves as before.

@@ -51,6 +51,11 @@
         public void LoadCollectionPropertiesIfNull<T>(System.Collections.Generic.IEnumerable<T> entities, params Expression<Func<T, object>>[] properties) where T : class
         {
             LoadCollectionPropertiesIfNull(entities, properties.ParamsAsString());
+        }
+
+        public void LoadCollectionPropertiesForced<T>(System.Collections.Generic.IEnumerable<T> entities, params Expression<Func<T, object>>[] properties) where T : class
+        {
+            LoadCollectionPropertiesForced(entities, properties.ParamsAsString());
         }
 
         /// <summary>
@@ -140,6 +145,30 @@
         }
 
         /// <summary>
+        /// context.LoadPropertiesForced(entity, ...) escrito desde la entidad.
+        /// </summary>
+        public static void LoadPropertiesForced<T>(this T entity, MileLioEntities context, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
+        {
+            context.LoadPropertiesForced(entity, properties);
+        }
+
+        /// <summary>
+        /// context.LoadCollectionPropertiesIfNull(entities, ...) escrito desde la colección.
+        /// </summary>
+        public static void LoadCollectionPropertiesIfNull<T>(this System.Collections.Generic.IEnumerable<T> entities, MileLioEntities context, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
+        {
+            context.LoadCollectionPropertiesIfNull(entities, properties);
+        }
+
+        /// <summary>
+        /// context.LoadCollectionPropertiesForced(entities, ...) escrito desde la colección.
+        /// </summary>
+        public static void LoadCollectionPropertiesForced<T>(this System.Collections.Generic.IEnumerable<T> entities, MileLioEntities context, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
+        {
+            context.LoadCollectionPropertiesForced(entities, properties);
+        }
+
+        /// <summary>
         /// Include con la ruta escrita como expresión: x => x.Valores[0].PlanPagos equivale a Include("Valores.PlanPagos").
         /// </summary>
         public static ObjectQuery<T> Include<T, TProperty>(this ObjectQuery<T> query, Expression<Func<T, TProperty>> path)
